A chart's English and Arabic names show the requested unit where the author wrote "[unitvalue]", but the same marker in its title, subtitle, axis labels or stored chart configuration reaches the client as literal text. One chart can therefore read "Million" in its name and "[unitvalue]" on its axis. Please fill in the unit in all of these, in both the raw and the parsed configuration. A unit containing quotes or backslashes must appear as written and must not break the configuration. A missing unit should make the marker vanish, as it does in names today. Colours and names must stay as they are.

The handler knows two markers today and treats them in two unrelated spots. "[color]" is replaced in the configuration text with `ColorSet1`, and "[unitvalue]" is replaced in `Name` and `NameAr` with the request's `UnitValue`. Everything else that carries author-written text is copied straight across: `Title`, `Subtitle`, and the three labels taken from `DisplayNameEn`. The configuration gets its colour but never its unit.

The cause is simply that the replacement is written inline at the places somebody needed it. Nothing in the handler says which markers exist or which outputs they apply to, so a newly added output silently misses out. I want one small place that owns both markers, with every text in the payload going through it.

Take a component whose `Name` is "Sales ([unitvalue])", whose `Title` is the same, and a request with `UnitValue` "Million". Under the present lines the DTO has `Name` "Sales (Million)" and `Title` "Sales ([unitvalue])". Under the new lines both read "Sales (Million)". An axis whose `DisplayNameEn` is "Amount, [unitvalue]" likewise goes from being passed through untouched to "Amount, Million".

The configuration needs more care, because it is JSON and the marker normally sits inside a string literal. A plain `Replace` works for "Million" but not for every unit. With the stored text {"title":"[unitvalue]"} and the unit 6" pipe, a plain replacement gives {"title":"6" pipe"}, which no longer parses, and the whole chart would fail over a label.

So the unit is escaped before it goes into the configuration. `JsonEncodedText.Encode` from System.Text.Json does exactly this and yields the inside of a string literal without surrounding quotes, which is what a marker within a literal needs. The example becomes {"title":"6\u0022 pipe"}, and the parsed object holds 6" pipe again. The default encoder also escapes apostrophes, which matters because Newtonsoft accepts single-quoted strings too.

A side effect is that the raw text can contain \u sequences for characters outside basic Latin, for instance when the unit is an Arabic word. Any JSON parser turns them back into the same characters, so a consumer of `ComponentConfigurationAsJson` that parses it sees the right word. Only something displaying that raw text directly would notice, which seems unlikely for a property of that name.

The alternative is to parse first and then walk the token tree, replacing inside string values. That avoids escaping, but the raw text would then have to be produced from the tree, which reformats it, or be filled separately, which brings the escaping back. It also cannot cover "[color]": the existing comment says the text must be valid JSON after the replacement, so the stored text may not be valid before it. Filling the text once and parsing the result keeps the two forms in agreement.

The colour set goes in unescaped, just as now. It is a setting, and it may well hold a fragment of JSON such as several quoted values, so escaping it would damage configurations that work today. I fill the colour first and the unit second, which means a unit that happens to contain "[color]" is not itself expanded.

Missing values need settling. `string.Replace` with a null replacement deletes the marker, and that is what `Name` and `NameAr` do today when `UnitValue` is null. I keep that rule for the new places. `JsonEncodedText.Encode` does not accept null, so the configuration path skips the encoding in that case and passes null on to `Replace`, with the same outcome.

Missing texts are a different matter. `Title`, `SubTitle` and an axis display name are only copied now, so a null one passes through without trouble, and calling `Replace` on it would turn a working chart into an exception. Those go through a variant that returns null for null. The second X axis and the Y axis keep their fallback to an empty label, because the `??` is applied after the filling. `Name` and `NameAr` use the strict variant, so their behaviour does not shift in any way.

The parsing step sits right after the filling, and it has a `try` whose `catch` repeats the identical call on the identical text. That can only throw the same failure again. The `JsonSerializerOptions` built just above it is not passed to either call. Since I am reworking how this text is prepared and read, I reduce it to a single parse. Invalid JSON still throws out of `Handle`, so a caller sees the same failure as before.

As for shape, I choose a private nested class that holds the colour set and the unit for one request. Static methods taking the unit each time would work, but the same argument would be repeated at every call, and forgetting it is the kind of slip that produced this gap. The object is created once, just before the configuration is filled, and is then used for the names, the titles and the axis labels. A separate injected service would need registration elsewhere for something that only this handler's lines show a need for.

A client may already replace "[unitvalue]" itself in the title or the configuration. I cannot tell from this code, so that still has to be checked. If one does, it will find no marker left and do nothing, so the two should coexist. Texts without the marker come out identical, and so does a configuration that contains only "[color]".

Tests should pin down the unit "Million" in `Title`, `Subtitle`, all three axis labels and both configuration forms, next to the names. A second case should use a unit with a quote and a backslash, and assert that the parsed configuration gives back exactly that unit. A third should pass a null unit together with a null title, expecting the markers gone and the title still null. Finally, a colour set made of quoted values should arrive in the configuration unescaped.

@@ -2,9 +2,9 @@
  * Handles GetChartDataQuery through MediatR. It loads the control and locates the component by one
  * of two routes, depending on whether the control is of dashboard type. It overlays the control's
  * stored filter values on the request and asks the component for its data through the resolver
- * strategy. It then fills in the chart configuration and builds the result DTO. The component is
- * cast to IDataComponent, IChartConfiguration and IChart, so it must implement all three
- * interfaces.
+ * strategy. It then fills in the placeholders of the chart configuration and of the names, titles
+ * and axis labels, and builds the result DTO. The component is cast to IDataComponent,
+ * IChartConfiguration and IChart, so it must implement all three interfaces.
  */
 using System.Text.Json;
 using Dashboard.Backend.Domain;
@@ -23,8 +23,9 @@
 namespace Dashboard.Backend.Service.Components.Queries;
 
 /// <summary>
-/// Builds one chart's payload: its data, its chart settings with placeholders filled in, its axis
-/// labels and its drill-down links. Returns null when the control id or the component id is unknown.
+/// Builds one chart's payload: its data, its chart settings, its names, titles and axis labels, and
+/// its drill-down links. Placeholders are filled in both in the settings and in those texts.
+/// Returns null when the control id or the component id is unknown.
 /// </summary>
 public class GetChartDataQueryHandler : IRequestHandler<GetChartDataQuery, ComponentDataDto>
 {
@@ -37,6 +38,12 @@
     private readonly IRepository<Component> _componentRepository;
     private readonly IDataResolverStrategy _dataResolverStrategy;
 
+    // Stands for the configured colour set. Filled in the chart configuration only.
+    private const string ColorPlaceholder = "[color]";
+
+    // Stands for the request's unit. Filled in the chart configuration and in the chart's texts.
+    private const string UnitValuePlaceholder = "[unitvalue]";
+
     public GetChartDataQueryHandler(IOptions<DashboardSettings> appSettings,
      IControlRepository controlRepository,
      IRepository<Component> componentRepository,
@@ -47,6 +54,51 @@
         _componentRepository = componentRepository;
           _dataResolverStrategy = dataResolverStrategy;
         _dashboardSettings = appSettings.Value;
+    }
+
+    /// <summary>
+    /// Fills the placeholders for one request. Plain texts take the unit value as it is. The chart
+    /// configuration is JSON, so there the unit value is escaped first. A null unit value removes
+    /// the placeholder in both cases.
+    /// </summary>
+    private sealed class PlaceholderFiller
+    {
+        private readonly string? _colorSet;
+        private readonly string? _unitValue;
+
+        public PlaceholderFiller(string? colorSet, string? unitValue)
+        {
+            _colorSet = colorSet;
+            _unitValue = unitValue;
+        }
+
+        /// <summary>
+        /// Fills a text that must be present.
+        /// </summary>
+        public string FillText(string text)
+        {
+            return text.Replace(UnitValuePlaceholder, _unitValue);
+        }
+
+        /// <summary>
+        /// Fills a text that may be missing. Null stays null, so the caller picks any fallback.
+        /// </summary>
+        public string? FillOptionalText(string? text)
+        {
+            return text == null ? null : FillText(text);
+        }
+
+        /// <summary>
+        /// Fills the stored configuration text, which is not parsed yet.
+        /// </summary>
+        public string FillJson(string json)
+        {
+            // The colour set may itself be a piece of JSON, so it goes in unchanged. The unit value
+            // lands inside a JSON string, where a quote or a backslash has to be escaped.
+            var escapedUnitValue = _unitValue == null ? null : JsonEncodedText.Encode(_unitValue).ToString();
+            return json.Replace(ColorPlaceholder, _colorSet)
+                .Replace(UnitValuePlaceholder, escapedUnitValue);
+        }
     }
 
     public async Task<ComponentDataDto> Handle(GetChartDataQuery request, CancellationToken cancellationToken)
@@ -105,35 +157,24 @@
         // GetData receives the merged filter list built above.
         var query = await ((IDataComponent)component).GetData(request.DataComponentRequestDto,_dataResolverStrategy);
 
-        // Replaces every "[color]" in the stored configuration text with ColorSet1. This happens
-        // before parsing, so the text must be valid JSON after the replacement.
-        var chartConfiguration = ((IChartConfiguration)component).GetChartConfiguration().Replace("[color]",_dashboardSettings.ColorSet1);
+        // Fills ColorSet1 and the request's UnitValue into the stored configuration text. This
+        // happens before parsing, so the text must be valid JSON after the replacement.
+        var placeholders = new PlaceholderFiller(_dashboardSettings.ColorSet1,request.DataComponentRequestDto.UnitValue);
+        var chartConfiguration = placeholders.FillJson(((IChartConfiguration)component).GetChartConfiguration());
      
-        var options = new JsonSerializerOptions
-        {
-            AllowTrailingCommas = true
-        };
-
-object chartConfiguratinObject = null;
-        try
-        {
-            // Newtonsoft parses the text into a JToken object tree. The catch repeats the same
-            // call, so invalid JSON throws again and the exception leaves Handle.
-            chartConfiguratinObject = Newtonsoft.Json.JsonConvert.DeserializeObject(chartConfiguration);
-        }
-        catch (Exception ex)
-        {
-            chartConfiguratinObject = Newtonsoft.Json.JsonConvert.DeserializeObject(chartConfiguration);
-        }
-        // "[unitvalue]" in both names is replaced with the request's UnitValue. The configuration
-        // is returned both as raw text and as the parsed object, and the object is set in two
-        // properties.
+        // Newtonsoft parses the text into a JToken object tree. Invalid JSON throws and the
+        // exception leaves Handle.
+        object chartConfiguratinObject = Newtonsoft.Json.JsonConvert.DeserializeObject(chartConfiguration);
+
+        // "[unitvalue]" in the names, the title and the subtitle is replaced with the request's
+        // UnitValue. The configuration is returned both as raw text and as the parsed object, and
+        // the object is set in two properties.
         var result = new ComponentDataDto()
         {
             Id = request.DataComponentRequestDto.ComponentId,
             Code = component.Code,
-            Name = component.Name.Replace("[unitvalue]",request.DataComponentRequestDto.UnitValue),
-            NameAr = component.NameAr.Replace("[unitvalue]",request.DataComponentRequestDto.UnitValue),
+            Name = placeholders.FillText(component.Name),
+            NameAr = placeholders.FillText(component.NameAr),
             ComponentTypeID = component.ComponentType,
             IsQueryDependent = ((IDataComponent)component).IsQueryDependent,
             ComponentQuery = query,
@@ -143,16 +184,16 @@
             ComponentConfigurationObject = chartConfiguratinObject,
             ChartTypeID = ((IChart)component).ChartType,
             Colors = component.Colors,
-            Title = component.Title,
-            Subtitle = component.SubTitle
+            Title = placeholders.FillOptionalText(component.Title),
+            Subtitle = placeholders.FillOptionalText(component.SubTitle)
         };
         if (component is AnalysisComponent analysisComponent)
         {
             // FirstXAxis is read without a null check. The second X axis and the Y axis fall back
-            // to an empty label.
-            result.FirstXAxisLabel = analysisComponent.FirstXAxis.DisplayNameEn;
-            result.SecondXAxisLabel = analysisComponent.SecondXAxis?.DisplayNameEn ?? "";
-            result.YAxisLabel = analysisComponent.YAxis?.DisplayNameEn ??  "";
+            // to an empty label. All three labels get "[unitvalue]" filled in.
+            result.FirstXAxisLabel = placeholders.FillOptionalText(analysisComponent.FirstXAxis.DisplayNameEn);
+            result.SecondXAxisLabel = placeholders.FillOptionalText(analysisComponent.SecondXAxis?.DisplayNameEn) ?? "";
+            result.YAxisLabel = placeholders.FillOptionalText(analysisComponent.YAxis?.DisplayNameEn) ?? "";
         }
         // Each drill-down link becomes an item carrying the target control id as a string and its
         // filters as id/index pairs.
